A slicer without a caption of its own is labelled after a single source, even when it filters on several. A cube slicer shows only the first dimension on its filters axis, and a tabular slicer only its last selected column, so two different slicers on a page can carry the same label. Let an application choose how many sources a derived slicer caption may name, listed in their existing order and separated by commas. A limit below one should be refused. Applications that choose nothing must keep exactly the captions they have now.

The derived slicer caption is always built from at most one source. In the cube case the code checks that the filters axis has at least one dimension and then appends " - " and the caption of Dimensions[0]. In the tabular case it picks the column at SelectColumns.Count - 1 and appends that column's caption in the same way. Both index choices are hard-wired, so anything else the slicer filters on never reaches the label.

Take a cube slicer whose filters axis holds Region and then Product. The present lines give "Slicer - Region", which is also what a slicer on Region alone gets. A tabular slicer that selects Year, Month and Day gives "Slicer - Day", with no sign that the other two columns take part. With several slicers on one page, a reader cannot tell such cases apart from the label.

I want an upper limit rather than a plain on/off switch for listing everything. A switch would solve the two-dimension case, but a slicer with many selected columns would then get a caption of unbounded length, and the host page is the one that knows how much room it has. A number covers both needs: one means today's behaviour, and a large value means all sources. I make it a public property on the provider, MaxSlicerSources, starting at one. The GetCaption signatures stay as they are and ICaptionProvider needs no new member, so an application sets the limit on the concrete provider it creates.

The two data source types start from opposite ends, and that has to survive. The cube case names the first dimension and the tabular case names the last column, so a larger limit should grow from those same ends. For the cube I take the leading dimensions up to the limit. For tabular I take the trailing columns up to the limit, but print them in selected order, since a reversed list would read oddly. With the limit at two, the cube example becomes "Slicer - Region, Product" and the tabular one becomes "Slicer - Month, Day".

The limit can exceed what is available, so both cases cap it with Math.Min against the actual count. A limit of ten on the three-column example starts at index 0 and gives "Slicer - Year, Month, Day". Capping before subtracting also means that int.MaxValue is a safe way to ask for everything: the starting column is the count minus the smaller of the two numbers and can never be negative.

An empty filters axis needs no separate check once the cube case is a loop. The capped count is zero, nothing is appended, and the caption stays "Slicer" as the comment there promises. The tabular branch keeps its condition, because that condition also tests that the query is a TabularReport before the cast. At the default limit of one, the cube loop runs once for index 0 and the tabular loop runs once for the last index, each with " - " in front, so the text matches today's character for character.

A limit of zero or less has no sensible meaning here. Zero would quietly strip the source from every derived caption, and a negative number would push the tabular starting index past the end of the columns, with the same silent result. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not later as a bare "Slicer" on a page. Since the field starts at one and the setter is the only way to change it, the caption code can rely on a positive limit.

The separator is needed in both cases, so I put the choice between " - " for the first source and ", " for later ones in one small private helper. It returns only the separator, which leaves the captions concatenated just as they are now. A source whose own caption contains a comma will look like two entries in a longer list. I accept that for a display label, and it cannot arise at the default limit. The comments on the cube and tabular choices speak of a single dimension and a single column, so they have to be reworded, and the file's opening comment should mention the limit.

Tests should pin the default first: Region and Product give "Slicer - Region", and Year, Month and Day give "Slicer - Day". Then a limit of two should give the two longer captions above, which fixes both the end each case starts from and the order of the names. A limit above the count should list every source once, an empty filters axis should still give "Slicer" under a raised limit, and assigning zero should throw and leave the earlier limit in place.

@@ -1,6 +1,7 @@
 /*
  * Builds display captions for report items. Only dimension slicers get a derived caption, which
- * GetSlicerCaption builds from a user-set caption or from the slicer's data source.
+ * GetSlicerCaption builds from a user-set caption or from the slicer's data source. How many
+ * dimensions or columns of that source are named is limited by MaxSlicerSources.
  */
 using System;
 using TalmeVio.Data;
@@ -14,6 +15,24 @@
 {
     public class CaptionProvider : ICaptionProvider
     {
+        private int maxSlicerSources = 1;
+
+        /// <summary>
+        /// The largest number of filter dimensions or selected columns that a derived slicer
+        /// caption names. The default is one. User-defined captions are not affected.
+        /// </summary>
+        public int MaxSlicerSources
+        {
+            get { return maxSlicerSources; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxSlicerSources must be at least one.");
+
+                maxSlicerSources = value;
+            }
+        }
+
         public string GetCaption(IGuidObject item)
         {
             // The as cast gives null for any item that is not a DimensionSlicer, so such items
@@ -42,6 +61,12 @@
             return "to do";
         }
 
+        // The first source is set off from the Slicer prefix, later ones from the source before.
+        private static string GetSourceSeparator(bool isFirst)
+        {
+            return isFirst ? " - " : ", ";
+        }
+
         private string GetSlicerCaption(DimensionSlicer slicer)
         {
             if (slicer == null)
@@ -56,12 +81,13 @@
             switch (slicer.DataSourceType)
             {
                 case DataSourceTypes.Cube:
-                    // Cube slicers use the caption of the first dimension on the filters axis, so
-                    // a Region filter gives "Slicer - Region". With no filter dimension the
-                    // caption stays "Slicer".
-                    if (slicer.Report.Axes[Axes.Filters].Dimensions.Count > 0)
+                    // Cube slicers use the captions of the first dimensions on the filters axis, up
+                    // to MaxSlicerSources, so a Region filter gives "Slicer - Region". With no
+                    // filter dimension the caption stays "Slicer".
+                    int dimensionCount = Math.Min(MaxSlicerSources, slicer.Report.Axes[Axes.Filters].Dimensions.Count);
+                    for (int i = 0; i < dimensionCount; i++)
                     {
-                        caption += " - " + slicer.Report.Axes[Axes.Filters].Dimensions[0].Caption;
+                        caption += GetSourceSeparator(i == 0) + slicer.Report.Axes[Axes.Filters].Dimensions[i].Caption;
                     }
                     break;
                 case DataSourceTypes.Tabular:
@@ -73,9 +99,14 @@
                     if (slicer.Query is TabularReport && ((TabularReport)slicer.Query).SelectColumns.Count > 0)
                     {
                         TabularReport tabularReport = (TabularReport)slicer.Query;
-                        // Uses the last selected column.
-                        Column column = tabularReport.SelectColumns[tabularReport.SelectColumns.Count - 1];
-                        caption += " - " + column.Caption;
+                        // Uses the last selected columns, up to MaxSlicerSources, in selected order.
+                        int columnCount = tabularReport.SelectColumns.Count;
+                        int firstColumn = columnCount - Math.Min(MaxSlicerSources, columnCount);
+                        for (int i = firstColumn; i < columnCount; i++)
+                        {
+                            Column column = tabularReport.SelectColumns[i];
+                            caption += GetSourceSeparator(i == firstColumn) + column.Caption;
+                        }
                     }
                     break;
             }
